A bidding rule has a start and an end date, but callers of addCpcRule and UpdateRule have no say in them. A new CPC rule always runs from now for one year. Raising the price on an existing one leaves its old dates in place, and UpdateRule has no argument for dates at all. Let both methods optionally accept a start and an end date and store them on the rule. If only one is given, fill in the other sensibly. Refuse a period that does not end after it starts. Calls without dates must behave as they do now.

The validity of a rule lives in the sdate and edate columns of t_tf_role, and in these two methods it is either fixed or ignored. When addCpcRule inserts a row, it sends DateTime.Now as the start and DateTime.Now.AddYears(1) as the end. When it finds an existing row, it sets only maxprice, state, creatorid and cdate, so the dates written earlier survive whatever the caller intends. A CPC price meant for one month cannot be expressed in either case.

UpdateRule has the same gap in another form. It joins txtstring, the price columns, m1, rolegoalid, postype, rolemode, maxpricemode and execcnt into one SET clause, and no argument is a date. A caller could smuggle dates in through txtstring, but then it has to write SQL text itself and nothing checks that the end follows the start. A proper argument is the better home for this.

I add two optional nullable arguments, sdate and edate, at the end of both signatures. The existing calls in the web project pass their arguments by position and stop at creatorID or execcnt, so they keep compiling and simply leave both dates null. Using the column names for the arguments makes it obvious where the values land.

Separate methods that only move dates would also be possible, but I decide against them. Setting a price and its period is one decision for the user, and two calls would mean two batches, where the first could succeed and the second fail. Carrying the dates in the same update or insert statement keeps them together with the price they belong to.

The main design question is what a single date means. Writing only the end that is passed looks natural, but it can produce a row whose new start lies after its stored end, and neither method reads the stored dates. So once either date is given, both are written. A missing start becomes the current time, and a missing end becomes one year after the start, which matches the span a new CPC rule gets today.

That choice has a visible consequence: passing only an end date to an existing rule moves its start to now. I accept this because the resulting period is always complete and can be checked without another query. The parameter documentation says so, and a caller who wants to keep an earlier start passes it explicitly along with the new end.

The rule for filling and checking belongs in one private helper, ResolveRulePeriod, which both methods call. It hands back the two resolved dates and returns whether the end is later than the start. Equal dates are refused, since such a period has no length. The public methods turn a refusal into false, which is also how UpdateRule already answers a null or empty roleid array.

In addCpcRule the check goes at the very top, ahead of the objtype variable and everything that follows, so a bad period makes the method return before it prepares any statement. With both dates null the helper yields now and one year from now, which always passes, so the old four-argument call cannot start failing because of the check. UpdateRule only calls the helper when at least one date is present.

Take an existing CPC rule and the call addCpcRule(7, -1, 1.5, 0). Today the SET part ends at cdate=@cdate and the stored dates remain, and that stays exactly the same text afterwards. With 2024-04-01 and 2024-06-30 as the extra arguments, the statement also sets sdate=@sdate and edate=@edate, and the two matching parameters follow @cdate in the list. With the dates swapped, the call returns false.

If no rule exists, the insert already names both columns, so only the parameter values change. The start and end now come from the resolved pair instead of two separate clock readings. Without arguments this is still now plus one year, only read once at the beginning of the method, so the stored start is earlier by the short time spent before the insert is built. That also makes the two dates exactly one year apart.

UpdateRule builds text rather than parameters, so the dates have to be formatted. I use the standard "s" format because it gives the same sortable form under every culture. For an execcnt of 5 and a period from 2024-04-01 to 2024-05-01, the clause today ends in execcnt=5. Afterwards it ends in execcnt=5,sdate='2024-04-01T00:00:00',edate='2024-05-01T00:00:00'. With no dates the added piece is an empty string and the clause is unchanged.

Two points deserve care there. If txtstring already assigns sdate or edate, passing the new arguments as well would assign the same column twice, so the documentation tells callers to choose one way. Also, updateRuleCom receives the clause as a plain string, and the code behind it probably places it in an update unchanged. That still has to be confirmed, along with the database accepting the T between date and time.

I deliberately leave one behaviour alone. Calling addCpcRule without dates on a rule whose stored end has passed sets its state to 0 but does not extend it. Renewing it silently would change what today's callers get, and some may rely on the original end date. With this change such a caller can pass a period and renew the rule on purpose.

Tests should pin the insert with no dates, with both, with only a start and with only an end, checking the stored pair each time. The update path needs one case proving that the dates are untouched when none are passed and one proving that both are replaced when one is. For refusal, an end equal to the start and an end before it should each return false and leave t_tf_role as it was. UpdateRule needs the same refusals, plus a case under a culture with a different date layout.

@@ -302,8 +302,29 @@
         /// CPC通地域规则
         /// </summary>
         /// <param name="planRealid">推广计划ID：若为-1，则认为是全帐户指点规则，否则是批量设置时为计划设置长尾词规则</param>
-        public static bool addCpcRule(int accountid,long planRealid, double maxPrice,int creatorID)
+        /// <param name="maxPrice">最高价</param>
+        /// <param name="creatorID">创建人编号</param>
+        /// <param name="sdate">
+        /// Optional start of the rule's validity. When only edate is given, the start is the
+        /// current time.
+        /// </param>
+        /// <param name="edate">
+        /// Optional end of the rule's validity. When it is omitted, a new rule or a rule given a
+        /// new sdate ends one year after its start.
+        /// </param>
+        /// <returns>
+        /// False without writing anything when the period does not end after it starts; otherwise
+        /// the result of the EXECtrance batch.
+        /// </returns>
+        public static bool addCpcRule(int accountid,long planRealid, double maxPrice,int creatorID, DateTime? sdate = null, DateTime? edate = null)
         {
+            // An existing rule keeps its stored dates unless the caller names at least one end of
+            // the period. A new rule always needs both dates, so they are resolved either way.
+            bool hasPeriod = sdate.HasValue || edate.HasValue;
+            DateTime startDate;
+            DateTime endDate;
+            // Checked before anything is queued, so a refused period changes no rule or keyword.
+            if (!ResolveRulePeriod(sdate, edate, out startDate, out endDate)) return false;
             // objtype 3 marks an account-wide rule and 4 a plan rule; this variable is used only
             // when a new row is inserted.
             int objtype = 3;
@@ -349,7 +370,9 @@
             {
                 SqlAndPrarams sap = new SqlAndPrarams();
                 // Reuses the lookup's wherestr, so it changes every matching row, not just one id.
-                sap.sql = "update t_tf_role set maxprice=@maxprice,state=@state,creatorid=@creatorid,cdate=@cdate where " + wherestr;
+                // The two date columns are named only when the caller passed a period.
+                string periodSet = hasPeriod ? ",sdate=@sdate,edate=@edate" : "";
+                sap.sql = "update t_tf_role set maxprice=@maxprice,state=@state,creatorid=@creatorid,cdate=@cdate" + periodSet + " where " + wherestr;
                 List<ParamInfo> listPara = new List<ParamInfo>();
                 ParamInfo param;
                 param = new ParamInfo();
@@ -375,6 +398,22 @@
                 param.mytype = DbType.DateTime;
                 param.value = DateTime.Now;
                 listPara.Add(param);
+
+                // Same condition as periodSet above, so columns and parameters stay in step.
+                if (hasPeriod)
+                {
+                    param = new ParamInfo();
+                    param.myname = "@sdate";
+                    param.mytype = DbType.DateTime;
+                    param.value = startDate;
+                    listPara.Add(param);
+
+                    param = new ParamInfo();
+                    param.myname = "@edate";
+                    param.mytype = DbType.DateTime;
+                    param.value = endDate;
+                    listPara.Add(param);
+                }
                 sap.myparas = listPara;
                 targetSList.Add(sap);
             }
@@ -422,14 +461,15 @@
                 param = new ParamInfo();
                 param.myname = "@sdate";
                 param.mytype = DbType.DateTime;
-                param.value = DateTime.Now;
+                param.value = startDate;
                 listPara.Add(param);
 
                 param = new ParamInfo();
                 param.myname = "@edate";
                 param.mytype = DbType.DateTime;
-                // The rule is valid from now until one year from now.
-                param.value = DateTime.Now.AddYears(1);
+                // Without a period from the caller the rule is valid from now until one year from
+                // now.
+                param.value = endDate;
                 listPara.Add(param);
 
                 param = new ParamInfo();
@@ -516,7 +556,15 @@
         /// <param name="roleid">规则编号数组</param>
         /// <param name="maxPrice">最高价</param>
         /// <param name="state">规则状态</param>
-        public static bool UpdateRule(string txtstring, int accountid, long[] roleid, double maxPrice, double minPrice, string followUrl, long roleGoalid, TFdesPosType desPosType, RoleState state, bool iscpc, int rolemodel, int maxpricemode, int execcnt)
+        /// <param name="sdate">
+        /// Optional start of the rules' validity. When only edate is given, the start is the
+        /// current time. Do not combine either date with a txtstring that sets sdate or edate.
+        /// </param>
+        /// <param name="edate">
+        /// Optional end of the rules' validity. When only sdate is given, the end is one year
+        /// after it. When both are omitted, the stored dates are kept.
+        /// </param>
+        public static bool UpdateRule(string txtstring, int accountid, long[] roleid, double maxPrice, double minPrice, string followUrl, long roleGoalid, TFdesPosType desPosType, RoleState state, bool iscpc, int rolemodel, int maxpricemode, int execcnt, DateTime? sdate = null, DateTime? edate = null)
         {
             // A null or empty id array returns false before anything runs.
             if (roleid == null || roleid.Length == 0) return false;
@@ -531,11 +579,32 @@
             // maxprice='1.5',maxprice2='1.5',maxprice3='1.5' and the same pattern with '0.3' for
             // minprice.
             var updateStr = "maxprice='" + maxPrice + "',maxprice2='" + maxPrice + "',maxprice3='" + maxPrice + "',minprice='" + minPrice + "',minprice2='" + minPrice + "',minprice3='" + minPrice + "'";
+            // Stays empty when no period is passed, which leaves the stored dates alone. The "s"
+            // format is the same under every culture, e.g. 2024-04-01T00:00:00.
+            string periodStr = "";
+            if (sdate.HasValue || edate.HasValue)
+            {
+                DateTime startDate;
+                DateTime endDate;
+                if (!ResolveRulePeriod(sdate, edate, out startDate, out endDate)) return false;
+                periodStr = ",sdate='" + startDate.ToString("s") + "',edate='" + endDate.ToString("s") + "'";
+            }
             // txtstring is placed directly in front of this clause, so it must be empty or end
             // with a comma. followUrl becomes m1, with null turned into an empty string and each
             // single quote doubled so it stays inside the SQL literal. The ids are converted to
             // strings, and the whole SET clause is passed to updateRuleCom.
-            return updateRuleCom(txtstring + updateStr + ",m1='" + (followUrl ?? "").Replace("'", "''") + "',rolegoalid=" + roleGoalid + ",postype=" + (int)desPosType + ", rolemode=" + rolemodel + ",maxpricemode=" + maxpricemode + ",execcnt=" + execcnt, DB.Common.IntArrayToStringArray.ConvertTo(roleid), iscpc);
+            return updateRuleCom(txtstring + updateStr + ",m1='" + (followUrl ?? "").Replace("'", "''") + "',rolegoalid=" + roleGoalid + ",postype=" + (int)desPosType + ", rolemode=" + rolemodel + ",maxpricemode=" + maxpricemode + ",execcnt=" + execcnt + periodStr, DB.Common.IntArrayToStringArray.ConvertTo(roleid), iscpc);
+        }
+        /// <summary>
+        /// Fills in the missing ends of a rule's validity period: the start defaults to the current
+        /// time and the end to one year after the start. Returns false when the resulting period
+        /// does not end after it starts.
+        /// </summary>
+        private static bool ResolveRulePeriod(DateTime? sdate, DateTime? edate, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = sdate ?? DateTime.Now;
+            endDate = edate ?? startDate.AddYears(1);
+            return endDate > startDate;
         }
         /// <summary>
         /// Deletes the given rules and releases the keywords attached to them in one EXECtrance
